Operator permissions in `GOper` are held as encoded text and a raw table, so every screen has to decode them itself. Code must know that a character position in `OperRight` means a certain action, and reading a later documented position throws while the short default is in place. Category grants and function grants must also be searched by hand.

Callers should be able to ask by meaning whether a right is on, whether one category is in the operator's grant, and what grant a function has. An absent value should give a plain negative answer. Existing properties must keep working unchanged.

`GOper` stores permissions in the form in which they arrive and leaves their interpretation to whoever reads them. `OperRight` is a string of '0' and '1' characters, `ItemClsDataGrant` is a comma-separated list of category numbers, and `FuncGrantData` is a `DataTable`. The knowledge needed to read them sits only in comments, so each reader has to repeat it in code.

`OperRight` is the clearest case. Its meaning is a long comment that maps positions to actions, for example 15 to price adjustment and 28 to ordering by the centre. The compiler knows nothing of that comment. An expression such as `GOper.OperRight[16] == '1'` says nothing about batch price adjustment, and a mistyped 15 in its place compiles and silently answers a different question.

There is also a mismatch in length. The default string has 24 characters, so its last valid index is 23, while the documented positions run up to 38. With the default in place, `OperRight[24]`, the return of special-price goods, throws an `IndexOutOfRangeException`. The same happens whenever the assigned string is shorter than the newest position that a screen asks about.

I want the mapping to live in code, so I turn the comment into an enum, `OperRightPos`, whose values are the character positions. Each member carries the Chinese description from the old list, and the list leaves the `OperRight` documentation. Keeping both would create two copies that can drift apart, and the enum is the copy that the compiler can check. The numbers must match the old list exactly, because the string is probably produced elsewhere under the same numbering. Positions 8, 13, 14, 18, 19 and 29 have no documented meaning, so I leave them as gaps and say so in the enum's summary.

`HasOperRight` then takes an `OperRightPos` and returns true only if the string reaches that position and holds '1' there. For the default string and `OperRightPos.SpecialPriceReturn`, which is 24, direct indexing throws, while the new method returns false. For a string beginning "01" and `OperRightPos.ItemAdd`, which is 1, both ways of reading find '1'. The entries from 30 to 38 do not spell out the '1' as most earlier entries do, but they belong to the same string, so I read them by the same rule.

One alternative is to lengthen the default to 39 characters. That stops the exception only until a string is assigned, because a shorter assigned value brings it back, and it changes a default that other code may read. Another is to pad the value in the setter, but then the getter would no longer return what was assigned. Answering in a separate method leaves the stored value and both accessors alone.

A third option is one boolean property per right. That would mean 33 nearly identical properties, and each would still need the position written inside it. An enum with a single method keeps the position beside its name and gives a new right a one-line home.

For categories, the documentation of `ItemClsDataGrant` shows the form "1000,1001,1002,1003" and says that directly and indirectly related categories are listed without distinction. This tells me that a lookup needs no walk up a category tree, because a granted category appears in the list by itself. `IsItemClsGranted` therefore splits the list on commas and looks for an exact entry.

The exact match matters because the tempting shortcut is `ItemClsDataGrant.Contains(itemClsNo)`. With the list above and "100" as the category, `Contains` returns true, since "100" is a substring of "1000". The new method compares whole entries, so "100" gives false and "1001" gives true. I do not trim entries, because the documented form has no spaces and I prefer not to invent a looser format.

An empty list gives false for every category. Some code may treat an empty list as meaning that no restriction applies, and that still has to be checked wherever a caller moves to the new method. For that reason its comment says that it reports only whether the list names the category. An empty or null category number also gives false, because splitting an empty string yields one empty entry, which would otherwise match an empty argument.

For function grants I return the matching row instead of a boolean. The documentation names the columns `FuncNo`, `flag`, `AreaAll` and `FuncName`, but it does not say which values of `flag` or `AreaAll` count as granted, and guessing would build a wrong rule into shared code. `FindFuncGrant` handles what every reader must do anyway: it checks for a table that has not been assigned, finds the row by `FuncNo`, and returns null when there is none. If a number occurs twice, the first row wins.

Inside `FindFuncGrant` I loop over the rows instead of calling `DataTable.Select`. A filter string needs correct quoting and depends on the column's type, whereas `row["FuncNo"].ToString()` works for text and numeric columns alike. Rows in the `Deleted` state are skipped, because reading their current values throws. `HasOperRight` and `FindFuncGrant` copy the static field into a local first, so a replacement by other code cannot come between the check and the read.

`ItemBrandDataGrant` stays without a query. It is also a delimited list, but it mixes in `#` to mark brand status, and I am not certain enough of that grammar to encode it. The comment at the top of the file says this, so nobody assumes that the gap is an oversight. The comments on `_operRight` and `_funcGrantData` also change, because they tell readers to guard against short strings and null by themselves, and that advice now applies only to direct access.

Tests should pin the enum's numbers to the documented positions, above all 0, 23, 24 and 38. They should check that the default string gives false at 24, that a 39-character string ending in '1' gives true at 38, and that a null string gives false. For categories they should cover "100" against "1000,1001", a listed entry, and an empty list. For functions they should cover an unassigned table, a missing number, a deleted row and a match. Because the state is static, each test has to restore the values it replaces.

@@ -5,20 +5,71 @@
  * assigns it. Most permissions are encoded data rather than single flags. OperRight is read by
  * character position as '0'/'1'. ItemClsDataGrant and ItemBrandDataGrant are delimited lists.
  * FuncGrantData is a table of function grants.
+ * HasOperRight, IsItemClsGranted and FindFuncGrant decode these values for callers.
+ * ItemBrandDataGrant has no such query, so its readers must still parse the list themselves.
  */
+using System;
 using System.Data;
 
 namespace EVMETOR.Renbenor.Common.Global
 {
+    /// <summary>
+    /// 操作员权限位: each value is a character position in GOper.OperRight, where '1' means the
+    /// right is on. Positions 8, 13, 14, 18, 19 and 29 have no documented meaning.
+    /// </summary>
+    public enum OperRightPos
+    {
+        ItemStop = 0, //目前新增商品终止按钮禁用，后续根据需要开放权限
+        ItemAdd = 1, //商品档案的新增商品
+        ItemEdit = 2, //商品档案的修改商品
+        ItemClsAdd = 3, //商品档案的新增品类
+        ItemClsEdit = 4, //商品档案的修改品类
+        ItemQuery = 5, //商品档案的查询
+        ItemDelete = 6, //商品档案的删除
+        ItemPictureEdit = 7, //商品档案的修改图片
+
+        StockEdit = 9, //库存修改
+        StockComplete = 10, //库存补全
+        StockMove = 11, //移库操作
+        StockRemove = 12, //库存移除
+
+        PriceAdjust = 15, //调价操作
+        PriceAdjustBatch = 16, //批量调价
+        PriceAdjustBox = 17, //百宝箱调价
+
+        BranchManage = 20, //前台机构管理
+        OperManage = 21, //操作员管理
+
+        BillDelete = 22, //删除交易单
+        BillStop = 23, //终止交易单
+
+        SpecialPriceReturn = 24, //特价退货
+        MemberExtraDiscount = 25, //会员折上折
+        Discount = 26, //折扣
+
+        StoreOrder = 27, //门店订货
+        CenterOrder = 28, //中心订货
+
+        OrderExport = 30, //订货导出excel
+        PriceAdjustExport = 31, //调价导出excel
+        PriceForecastExport = 32, //调价预估导出excel
+        StockAdjustExport = 33, //库存调整（单品+批量）导出excel
+        StockPatrolExport = 34, //库盘巡店统计导出excel
+        StockCheckItemExport = 35, //库盘盘点商品导出excel
+        StockCheckDetailExport = 36, //库盘盘点明细导出excel
+        PriceForecastLabelStatus = 37, //调价预估-标签调价状态
+        ItemPriceCompanyBatch = 38 //商品档案-批量添加设置商品定价公司
+    }
+
     ///<summary>
     ///操作员全局变量
     ///</summary>
     public static class GOper
     {
         /// <summary>
-        /// Default is all '0' characters, so every permission starts off. Reading a position past
-        /// the string's end throws, so the positions documented up to 38 need a long enough string
-        /// to be assigned first.
+        /// Default is all '0' characters, so every permission starts off. It is shorter than the
+        /// highest OperRightPos, and indexing past the string's end throws. HasOperRight reads
+        /// such a position as off instead.
         /// </summary>
         private static string _operRight = "000000000000000000000000";
 
@@ -79,48 +130,7 @@
         private static string _dataGrantType = "";
 
         /// <summary>操作员权限字符串</summary>
-        /// <example>
-        /// operright[0]       -- '1'目前新增商品终止按钮禁用，后续根据需要开放权限
-        /// operright[1]       -- '1'商品档案的新增商品
-        /// operright[2]       -- '1'商品档案的修改商品
-        /// operright[3]       -- '1'商品档案的新增品类
-        /// operright[4]       -- '1'商品档案的修改品类
-        /// operright[5]       -- '1'商品档案的查询
-        /// operright[6]       -- '1'商品档案的删除
-        /// operright[7]       -- '1'商品档案的修改图片
-        /// -------------------------------------
-        /// operright[9]       -- '1'库存修改
-        /// operright[10]      -- '1'库存补全
-        /// operright[11]      -- '1'移库操作
-        /// operright[12]      -- '1'库存移除
-        ///-------------------------------------
-        /// operright[15]      -- '1'调价操作
-        /// operright[16]      -- '1'批量调价
-        /// operright[17]      -- '1'百宝箱调价
-        /// -------------------------------------
-        /// operright[20]      -- '1'前台机构管理
-        /// operright[21]      -- '操作员管理
-        /// -------------------------------------
-        /// operright[22]      -- '1'删除交易单
-        /// operright[23]      -- '1'终止交易单
-        ///-------------------------------------
-        /// operright[24]      -- '1'特价退货
-        /// operright[25]      -- '1'会员折上折
-        /// operright[26]      -- '1'折扣
-        ///-------------------------------------
-        /// operright[27]      -- '1'门店订货
-        /// operright[28]      -- '1'中心订货
-        /// 
-        /// operRight[30] -- 订货导出excel
-        /// operRight[31] -- 调价导出excel
-        /// operRight[32] -- 调价预估导出excel 
-        /// operRight[33] -- 库存调整（单品+批量）导出excel
-        /// operRight[34] -- 库盘巡店统计导出excel
-        /// operRight[35] -- 库盘盘点商品导出excel
-        /// operRight[36] -- 库盘盘点明细导出excel
-        /// operRight[37] -- 调价预估-标签调价状态
-        /// operRight[38] -- 商品档案-批量添加设置商品定价公司
-        /// </example>
+        /// <remarks>每一位的含义见 <see cref="OperRightPos"/>，判断权限请用 <see cref="HasOperRight"/></remarks>
         public static string OperRight
         {
             get { return _operRight; }
@@ -128,6 +138,17 @@
         }
 
         /// <summary>
+        /// True if OperRight holds '1' at the given position. A position that the string does not
+        /// reach counts as off.
+        /// </summary>
+        public static bool HasOperRight(OperRightPos pos)
+        {
+            string right = _operRight;
+            int index = (int)pos;
+            return right != null && index < right.Length && right[index] == '1';
+        }
+
+        /// <summary>
         /// Starts at 1 until assigned.
         /// </summary>
         private static decimal _rightDiscountRate = 1;
@@ -148,6 +169,7 @@
 
         ///<summary>
         ///操作员可操作的品类(逗号分开,不分直接和间接关联,例如:1000,1001,1002,1003),可通过品类查询商品
+        ///判断单个品类请用IsItemClsGranted
         ///</summary>
         public static string ItemClsDataGrant
         {
@@ -157,6 +179,17 @@
 
         private static string _itemClsDataGrant = "";
 
+        /// <summary>
+        /// True if ItemClsDataGrant names exactly this category number. It reports only what the
+        /// list contains, so an empty list gives false for every category.
+        /// </summary>
+        public static bool IsItemClsGranted(string itemClsNo)
+        {
+            string grant = _itemClsDataGrant ?? "";
+            return !string.IsNullOrEmpty(itemClsNo)
+                && Array.IndexOf(grant.Split(','), itemClsNo) >= 0;
+        }
+
         //操作员可操作的品牌(根目录自动包含子目录,逗号分开,名称分开,#区分为品牌/非品牌状态,例如:1,2#3,柔美,百雀羚#莹涟)
         public static string ItemBrandDataGrant
         {
@@ -168,6 +201,7 @@
 
         ///<summary>
         ///FuncNo,flag,AreaAll,FuncName
+        ///按FuncNo取单行请用FindFuncGrant
         ///</summary>
         public static DataTable FuncGrantData
         {
@@ -176,10 +210,32 @@
         }
 
         /// <summary>
-        /// Null until assigned, so readers must check for null before using the FuncNo, flag,
-        /// AreaAll and FuncName columns.
+        /// Null until assigned, so code that reads the table directly must check for null first.
+        /// FindFuncGrant makes that check itself.
         /// </summary>
         private static DataTable _funcGrantData = null;
+
+        /// <summary>
+        /// Returns the first row of FuncGrantData with this FuncNo, or null if the table is not
+        /// assigned or has no such row. The caller interprets the flag and AreaAll columns.
+        /// </summary>
+        public static DataRow FindFuncGrant(string funcNo)
+        {
+            DataTable grants = _funcGrantData;
+            if (grants == null || string.IsNullOrEmpty(funcNo))
+            {
+                return null;
+            }
+            foreach (DataRow row in grants.Rows)
+            {
+                //已删除的行不能读取当前值
+                if (row.RowState != DataRowState.Deleted && row["FuncNo"].ToString() == funcNo)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 是否需要二次授权
